The list of gear a player can donate to the guild always comes in one fixed order, best first. Nothing shows which items bring the most contribution or coin; only totals for the selection are available. Let the donation screen order the list by grade, level, contribution or coin, in either direction, and read both rewards for a single item. Changing the order must keep the current selection, notify listeners, and still apply after a donation. The default order, the totals, and the items bulk selection picks must stay as they are today.

The donation list has a single order today. init collects the eligible items into itemsMine and sorts them straight away with an inline comparison that puts the good ones at the front, as its comment says. That comparison ends on uid, so the order is fully determined, but it is also the only one on offer. A caller reading items by index through getMyItemAt gets that order and has no way to ask for another.

That is awkward for what the class is for. The player is deciding what to give away, and the two things gained are contribution and coin. Both depend on the GuildTribute row for the item's grade as well as on price, so best first is not the same as most rewarding first. The formulas exist, but only inside the loops of getTotalGuildContributiveness and getTotalGuildCoin, which add up the selection. To learn what one item is worth, the player has to select it and watch the total move.

Take two items. P ranks better in the existing order and has a level-1 price of 200 with a tributeFactor of 3. Q ranks lower and has a level-1 price of 900 with a factor of 1. Today P is listed ahead of Q, although P contributes 600 and Q contributes 900. Ordered by contribution, Q comes first with 900 and P follows with 600. Reversed, P is first again, which suits a player who wants to part with the least valuable things.

The rewards have to be available per item before anything can sort on them. I take the bodies of the two loops and make them getGuildContributiveness and getGuildCoin, each for one DC_ITEM, with the shared lookup of ItemTable and GuildTribute in one small helper. The totals then just sum those methods. An item with a missing row is skipped by the loops now; it returns 0 instead, which adds the same nothing to the sum. For a price of 1000, a paybackFactor of 0.1 and a paybackGuarantee of 50, the coin value is 150 both before and after.

The truncation in the coin formula matters here. The cast to int is applied per item, before the flat guarantee is added, and then the results are summed. I keep the cast inside the per-item method so the total still truncates item by item. Summing floats and casting once at the end would give a different number for some selections, and the preview would drift from what it shows now.

For the orders themselves I use a small enum with Grade, Level, Contributiveness and Coin, plus a reversed flag. An alternative is to let the caller pass any comparison it likes, but then init could not sensibly rebuild the list after a donation without holding on to some screen's delegate. Sorting in the screen is worse still: the index passed to getMyItemAt is tied to itemsMine, so every caller would need its own index mapping. A named order stored beside the list is simpler.

The existing comparison becomes what getGradeComparison returns, with its body untouched, and it serves as the tie-breaker for the other three. Two items with the same level or the same reward therefore fall back to the familiar best-first order and finally to uid. List.Sort is not stable, so without a complete tie-break equal items could trade places between refreshes. Reversing swaps the arguments of the whole comparison, so a reversed list is the exact mirror of the forward one.

Computing a reward is not something I want inside a comparison. get1LevelPrice builds a fresh DC_ITEM each time, and a sort calls its comparison many times per element. getRewardComparison therefore works out each reward once, in a dictionary keyed by uid, and compares the stored numbers. The dictionary lives only as long as that sort, so there is nothing to invalidate when an item or the inventory changes. uid is already what the uid list for a donation is built from, so it is a safe key.

The part that would break quietly is selectManyItems. When there are too many matches it trims from the front, and that only spares the good items because itemsMine is sorted best first. With 15 matches and a cap of 10, the first 5, the best ones, are dropped today. If the list were reversed and the trimming left alone, those first 5 would be the weakest, and a bulk selection would offer up the player's best gear. That is a nasty outcome for a change that is only meant to affect display.

So the bulk selection puts its own matches into best-first order before trimming, whatever order the list is shown in. In the default order the matches already have that order, and because the comparison ends on uid, sorting them again leaves them where they are. I apply it even when nothing is trimmed, so that the sequence of the selected items does not depend on the view either. itemsMine itself is not touched by this, since the sort runs on the list assigned to itemsToSell.

changeSort stores the new order, re-sorts itemsMine in place and sends one event. It leaves itemsToSell alone, because wanting to see the list differently is no reason to lose picks already made. If the requested order is already active it returns without an event. If init has not run yet, itemsMine is null; the order is then only remembered, and the first init applies it, so a screen can set its preference before loading.

For the event I reuse Guild_ItemSellDataChanged with Type.Reset, the one init already sends when the list has been rebuilt. Listeners most likely redraw both lists on it, which is what a reorder needs. One thing still has to be checked: a listener might take Reset to mean that the selection is empty, whereas after changeSort it may not be. A dedicated type would be more explicit, but the event is declared elsewhere and existing listeners would probably ignore a value they do not know.

The order has to survive a donation. The completion callback calls init, which rebuilds itemsMine and clears the selection; since the order is held in fields that init reads but never resets, the refreshed list comes back the way the player had it. Guild creates its GuildItemSell with the parameterless constructor and hands it out through a getter, so the choice lasts as long as that object. The constructor is unchanged, and the initial order is Grade, not reversed, so a caller that never asks for another order sees the same list as now.

Tests should pin the default list against the present order, then P and Q under contribution in both directions, and two items with equal rewards falling back to best first. The most important case is bulk selection over the cap with the list reversed: it must pick the same uids, in the same sequence, as with the default order. Beyond that, I would check that changeSort keeps the selection and sends exactly one Reset, sends none for an unchanged order or before init, and that each total equals the sum of the per-item values.

@@ -1,8 +1,10 @@
 /*
  * Builds the selection of items the player donates to the guild. init collects the player's
- * unequipped gear (item types up to 6), sorts it best first and clears the selection. addItem,
- * removeItem and selectManyItems then edit the selection, which is capped at a count read from a
- * global value table, with each change announced through Guild_ItemSellDataChanged. The two totals
+ * unequipped gear (item types up to 6), sorts it in the chosen order (best first by default) and
+ * clears the selection. changeSort reorders the gear by grade, level, contribution or coin and
+ * keeps the selection. addItem, removeItem and selectManyItems then edit the selection, which is
+ * capped at a count read from a global value table, with each change announced through
+ * Guild_ItemSellDataChanged. Rewards can be read per item, and the two totals
  * preview contribution and coin rewards from GuildTribute factors per grade. startContribute sends
  * the selected uids and, in its completion callback, removes them from the inventory and calls
  * init again.
@@ -17,6 +19,17 @@
 namespace Coma.Data
 {
 	using Action = System.Action;
+	/// <summary>
+	/// Orders for the player's donatable items. Each puts the highest value first unless reversed.
+	/// </summary>
+	public enum GuildItemSellSortType
+	{
+		Grade,				// 등급 (기본값)
+		Level,				// 레벨
+		Contributiveness,	// 길드 기여도
+		Coin,				// 길드 코인
+	}
+
 	// 길드 활동 - 기부아이템.
 	public class GuildItemSell
 	{
@@ -26,6 +39,13 @@
 		List<DC_ITEM> itemsMine;		// 내가 가진 아이템		
 		List<DC_ITEM> itemsToSell;		// 판매할 아이템
 
+		/// <summary>
+		/// The order applied to itemsMine. init does not reset it, so it still holds after a
+		/// donation.
+		/// </summary>
+		GuildItemSellSortType _sortType = GuildItemSellSortType.Grade;
+		bool _sortReversed = false;
+
 		public GuildItemSell()
 		{
 			itemsToSell = new List<DC_ITEM>();
@@ -43,6 +63,9 @@
 
 		public int countItemsMine { get { if (itemsMine==null) return 0; else return itemsMine.Count; } }
 		public int countItemsToSell { get { if (itemsToSell==null) return 0; else return itemsToSell.Count; } }
+
+		public GuildItemSellSortType sortType { get { return _sortType; } }
+		public bool isSortReversed { get { return _sortReversed; } }
 		
 		private List<long> getItemsUIDList()
 		{
@@ -52,6 +75,7 @@
 		}
 
 		// 판매 가능한 아이템.
+		// The index follows the current sort order, so changeSort can put another item there.
 		public DC_ITEM getMyItemAt(int index)
 		{
 			if (index < 0 || index>=countItemsMine) return null;
@@ -82,12 +106,14 @@
 			return true;
 		}
 
-		public void init()
-		{
-			itemsMine = Singleton<DataManager>.Instance.items.FindAll(x => checkAvailItemToSell(x));
-
+		/// <summary>
+		/// The default order. It ends on uid, so it also settles ties for the other orders, and
+		/// selectManyItems relies on it to spare the best items.
+		/// </summary>
+		private Comparison<DC_ITEM> getGradeComparison()
+		{
 			// 내가 가진 아이템을 좋은 것이 앞쪽으로 오게 정렬한다.
-			itemsMine.Sort((x, y) =>
+			return (x, y) =>
 			{
 				ItemTable itemTableX = ItemTable.Get(x.sid);
 				ItemTable itemTableY = ItemTable.Get(y.sid);
@@ -106,7 +132,81 @@
 				if (ret == 0)
 					ret = x.uid.CompareTo(y.uid);								
 				return ret;
-			});
+			};
+		}
+
+		private Comparison<DC_ITEM> getLevelComparison()
+		{
+			Comparison<DC_ITEM> byGrade = getGradeComparison();
+			return (x, y) =>
+			{
+				int ret = -x.lv.CompareTo(y.lv);
+				return (ret != 0) ? ret : byGrade(x, y);
+			};
+		}
+
+		/// <summary>
+		/// Works out every reward once before sorting, because pricing an item inside the
+		/// comparison would repeat the work for each pair.
+		/// </summary>
+		private Comparison<DC_ITEM> getRewardComparison(Func<DC_ITEM, int> getReward)
+		{
+			Dictionary<long, int> rewards = new Dictionary<long, int>();
+			itemsMine.ForEach( x => { rewards[x.uid] = getReward(x); });
+
+			Comparison<DC_ITEM> byGrade = getGradeComparison();
+			return (x, y) =>
+			{
+				int ret = -rewards[x.uid].CompareTo(rewards[y.uid]);
+				return (ret != 0) ? ret : byGrade(x, y);
+			};
+		}
+
+		private void sortItemsMine()
+		{
+			Comparison<DC_ITEM> comparison;
+			switch (_sortType)
+			{
+				case GuildItemSellSortType.Level:
+					comparison = getLevelComparison();
+					break;
+				case GuildItemSellSortType.Contributiveness:
+					comparison = getRewardComparison(getGuildContributiveness);
+					break;
+				case GuildItemSellSortType.Coin:
+					comparison = getRewardComparison(getGuildCoin);
+					break;
+				default:
+					comparison = getGradeComparison();
+					break;
+			}
+
+			if (_sortReversed)
+				itemsMine.Sort((x, y) => comparison(y, x));
+			else
+				itemsMine.Sort(comparison);
+		}
+
+		// 정렬 기준 바꾸기. 선택된 아이템은 그대로 유지된다.
+		public void changeSort(GuildItemSellSortType sortType, bool reversed=false)
+		{
+			if (_sortType == sortType && _sortReversed == reversed) return;
+
+			_sortType = sortType;
+			_sortReversed = reversed;
+
+			// Before init there is no list yet. init applies the stored order.
+			if (itemsMine == null) return;
+
+			sortItemsMine();
+
+			EventManager.Send<Guild_ItemSellDataChanged>(new Guild_ItemSellDataChanged(Guild_ItemSellDataChanged.Type.Reset));
+		}
+
+		public void init()
+		{
+			itemsMine = Singleton<DataManager>.Instance.items.FindAll(x => checkAvailItemToSell(x));
+			sortItemsMine();
 
 			// Uses the silent clear so the only event sent is the single Reset.
 			_removeAllItems();			
@@ -168,8 +268,29 @@
 		
 
 		/// <summary>
-		/// Sums level-1 price times the grade's tributeFactor, skipping items without table rows.
-		/// Example: a level-1 price of 200 with factor 3 adds 600.
+		/// The reward factors for the item's grade, or null when a table row is missing.
+		/// </summary>
+		private GuildTribute getGuildTribute(DC_ITEM dcItem)
+		{
+			ItemTable itemTable = ItemTable.Get(dcItem.sid);
+			if (itemTable == null) return null;
+			return GuildTribute.Get(itemTable.grade);
+		}
+
+		/// <summary>
+		/// Level-1 price times the grade's tributeFactor, or 0 for an item without table rows.
+		/// Example: a level-1 price of 200 with factor 3 gives 600.
+		/// </summary>
+		public int getGuildContributiveness(DC_ITEM dcItem)
+		{
+			GuildTribute guildTribute = getGuildTribute(dcItem);
+			if (guildTribute == null) return 0;
+
+			return get1LevelPrice(dcItem) * guildTribute.tributeFactor;
+		}
+
+		/// <summary>
+		/// Sums the contribution of the selected items.
 		/// </summary>
 		public int getTotalGuildContributiveness()
 		{
@@ -177,19 +298,25 @@
 
 			foreach(DC_ITEM it in itemsToSell)
 			{
-				ItemTable itemTable = ItemTable.Get(it.sid);
-				if (itemTable == null) continue;
-				GuildTribute guildTribute = GuildTribute.Get(itemTable.grade);
-				if (guildTribute==null) continue;
-
-				totalGuild += get1LevelPrice(it) * guildTribute.tributeFactor;
+				totalGuild += getGuildContributiveness(it);
 			}
 			return totalGuild;
 		}
 
 		/// <summary>
-		/// Per item: full price times paybackFactor, truncated to int, plus a flat
-		/// paybackGuarantee. Example: price 1000, factor 0.1 and guarantee 50 gives 150.
+		/// Full price times paybackFactor, truncated to int, plus a flat paybackGuarantee, or 0
+		/// for an item without table rows. Example: price 1000, factor 0.1 and guarantee 50 gives 150.
+		/// </summary>
+		public int getGuildCoin(DC_ITEM dcItem)
+		{
+			GuildTribute guildTribute = getGuildTribute(dcItem);
+			if (guildTribute == null) return 0;
+
+			return (int)(dcItem.GetPrice() * guildTribute.paybackFactor) + guildTribute.paybackGuarantee;
+		}
+
+		/// <summary>
+		/// Sums the coin of the selected items, each truncated on its own.
 		/// </summary>
 		public int getTotalGuildCoin()
 		{
@@ -197,13 +324,7 @@
 
 			foreach(DC_ITEM it in itemsToSell)
 			{
-				ItemTable itemTable = ItemTable.Get(it.sid);
-
-				if (itemTable == null) continue;
-				GuildTribute guildTribute = GuildTribute.Get(itemTable.grade);
-				if (guildTribute==null) continue;
-
-				totalCoin += (int)(it.GetPrice() * guildTribute.paybackFactor) + guildTribute.paybackGuarantee;
+				totalCoin += getGuildCoin(it);
 			}
 
 			return totalCoin;
@@ -229,12 +350,16 @@
 				});
 			}
 
+			// itemsMine may be shown in any order. The selection always goes best first, so the
+			// same items are picked whatever the player is looking at.
+			itemsToSell.Sort(getGradeComparison());
+
 			int max = itemSellMaxCount;
 			// 만약 max를 넘어가면 넘어가는 개수만큼 지워줌.
 			if (itemsToSell.Count > max)
 			{
-				// Overflow is trimmed from the front of the sorted list, so the kept items are the
-				// last ones. Example: with 15 matches and a cap of 10, the first 5 are dropped.
+				// Overflow is trimmed from the front, so the best items are spared. Example: with
+				// 15 matches and a cap of 10, the best 5 are dropped from the selection.
 				itemsToSell.RemoveRange(0, itemsToSell.Count - max);
 			}
 
@@ -255,7 +380,7 @@
 					// from the inventory. Calling init afterwards rebuilds the eligible list
 					// without them and clears the selection.
 					uidList.ForEach(x => { Singleton<DataManager>.Instance.RemoveItem(x); });
-					// 초기화
+					// 초기화 (정렬 기준은 유지된다)
 					init();
 					if (callback != null) callback();
 				}
